Every message class in the saved cut-file model carries its own identical copy of the plumbing that keeps fields with undeclared tags: a private field plus an explicit interface method that only forwards to the library. The same lines appear twelve times and bury the actual message layout, and each new message has to repeat them correctly or lose that support. Please have this behaviour stated once rather than per class. Undeclared fields must still be kept per object and written back out, every class must remain usable as IExtensible, and the saved format and existing callers must be unaffected.

Each of the twelve message classes, from SaveFcmData down to Point, opens with the same block: a private IExtension field named __pbn__extensionData and an explicit IExtensible.GetExtensionObject that passes that field by reference to the static Extensible.GetExtensionObject. Nothing in the block varies except its indentation. It holds no knowledge about cut files, yet it is the first thing a reader meets in every class, ahead of the tags that matter.

The cause is that each class implements the interface directly, so each one needs somewhere to keep its extension object and a method to hand it out. The block is right in all twelve places today, so there is no defect in what gets stored. The weakness is upkeep: a message added later needs the same lines again, and one declared without them compiles happily while no longer offering anywhere to keep undeclared fields.

The copies already point to the remedy. The static method they call belongs to Extensible, and in protobuf-net that type is also an abstract class meant to be inherited. It implements IExtensible, owns one private extension object per instance, and creates it through the same helper on request. Deriving from it gives each message exactly what its own block gives it now, and the class declaration alone then says that undeclared fields are kept.

I consider writing a small abstract base of our own that holds the field and the method. It would remove the same repetition, but it would restate a class the library already supplies, and it would put one more type into the model for readers to understand. The file already has the ProtoBuf import and already uses the name Extensible, so inheriting from the library type needs no new import and no new concept.

Dropping the interface altogether would be shorter still, but it would change behaviour. A record carrying a tag that a class does not declare would lose that value when it is read and saved again. That round trip is the whole reason the block exists, so it has to survive, and I rule that option out.

The point I think about most carefully is inheritance on the wire. protobuf-net can represent a class hierarchy as nested sub-messages, which would be a disaster for existing files. That applies when a base type is itself part of the serialization model through a contract and declared subtypes. Extensible is not marked as a contract and declares no subtypes, so each message remains a root in its own right and its members keep their tags with no extra layer around them.

Rhinestone makes a good concrete case because it is so small: it declares only PointCount, at tag 1. Take the payload bytes 08 05 10 07, meaning tag 1 with value 5 and tag 2 with value 7. Under the present lines PointCount becomes 5, the library asks GetExtensionObject to create storage, and the tag 2 data lands in that object's __pbn__extensionData. Writing the object gives 08 05 10 07 again.

With Rhinestone deriving from Extensible, the same payload sets PointCount to 5 and the tag 2 data goes into the extension object held by the base part of that same instance. Writing gives 08 05 10 07 once more. The storage is still an instance field and not a shared one, so a second Rhinestone read from 08 05 alone has no extra data and writes back just those two bytes.

The empty case matches as well. For a fresh SaveFcmData viewed as IExtensible, GetExtensionObject(false) returns null today because the field has never been filled, and it returns null from the inherited implementation too. Passing true creates the storage, and later calls return that same object. So a message with nothing undeclared in it costs no more than one null reference, as it does now.

For callers, construction is the thing to protect. FcmxFile creates SaveFcmData and its header sections with parameterless constructors, and the existing tests fill the same classes through object initializers. Both keep working, since every class still has its implicit public constructor and no property is touched. The unrelated method called SaveFcmData on the manager is not affected by the base type of the class.

What a caller could notice is limited. The base type becomes Extensible where it was object, so the library's static helpers can also be reached through the message class names, and each class has used its single base-class slot. None of the classes has a base class at present, so nothing is displaced. Code that looked up __pbn__extensionData by reflection would break, but that is a private field and I think such use is very unlikely.

The comments need some care. SaveFcmData is the one place where the field and the explicit method are documented, and those two summaries describe members that go away. I do not want the idea to vanish with them, so the class summary gains a sentence saying that the Extensible base keeps fields with undeclared tags and that the nested messages derive from it as well. The remark about checking sections for null stays as it is.

I want all twelve classes to move together. Leaving, say, Outline or Point on the old pattern would leave a reader wondering whether the difference is deliberate, and the next message would be copied from whichever neighbour is nearest. The adjacent pairs, LineSegmentSection with Outline and RhineStoneSegmentSection with Point, show the gain best: the outer and inner declarations come to sit almost next to each other, where at present each is followed by its own plumbing.

A test should pin the round trip, not the class shape. I would read a message holding one undeclared tag at the root and another in a deeply nested record such as Point, write it out, and check that both values survive on the right objects. A second check should compare the bytes of a fully populated SaveFcmData with a fixed expected array, which would expose any unexpected nesting. It is also worth confirming that the referenced protobuf-net version behaves as I describe, though the inheritable Extensible is a long-standing part of that library.

@@ -16,25 +16,12 @@
     /// <summary>
     /// Root message with three section references, each null until assigned; a section missing from
     /// the input stays null after reading, so consumers must check before dereferencing.
+    /// The Extensible base keeps fields read from input whose tags the class does not declare; the
+    /// nested messages derive from it as well, so each object holds its own unknown data.
     /// </summary>
     [ProtoContract()]
-    public class SaveFcmData : IExtensible
+    public class SaveFcmData : Extensible
     {
-        /// <summary>
-        /// Holds fields read from input whose tags this class does not declare; it stays null until
-        /// Extensible.GetExtensionObject is asked to create it.
-        /// </summary>
-        private IExtension __pbn__extensionData;
-
-        /// <summary>
-        /// Explicit interface implementation, reachable only through an IExtensible reference;
-        /// protobuf-net calls it, passing true when it has unknown data to store.
-        /// </summary>
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-        }
-
         /// <summary>
         /// The number is the wire identity and Name only names the field in the schema, so renaming
         /// the C# property keeps existing files readable while changing the number does not.
@@ -49,15 +36,8 @@
         public SaveFcmData.PieceTableHeaderSection PieceTableHeader { get; set; }
 
         [ProtoContract()]
-        public class FileHeaderSection : IExtensible
+        public class FileHeaderSection : Extensible
         {
-            private IExtension __pbn__extensionData;
-
-            IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            {
-                return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-            }
-
             /// <summary>
             /// The initializer and DefaultValue("") agree, so a new object never holds null here
             /// and an absent field reads back as the empty string.
@@ -93,15 +73,8 @@
         /// Cutting-area dimensions and alignment settings for the whole job.
         /// </summary>
         [ProtoContract()]
-        public class CutDataHeaderSection : IExtensible
+        public class CutDataHeaderSection : Extensible
         {
-            private IExtension __pbn__extensionData;
-
-            IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            {
-                return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-            }
-
             [ProtoMember(1, Name = "cutting_mat_id")]
             public uint CuttingMatId { get; set; }
 
@@ -154,15 +127,8 @@
         }
 
         [ProtoContract()]
-        public class PieceTableHeaderSection : IExtensible
+        public class PieceTableHeaderSection : Extensible
         {
-            private IExtension __pbn__extensionData;
-
-            IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            {
-                return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-            }
-
             /// <summary>
             /// Set by the caller; it is not derived from PieceHeaderSections.Count, so both must be
             /// kept in step by hand.
@@ -181,15 +147,8 @@
             /// One piece: its size, six float values written as tags 3 to 8, and its paths.
             /// </summary>
             [ProtoContract()]
-            public class PieceHeaderSection : IExtensible
+            public class PieceHeaderSection : Extensible
             {
-                private IExtension __pbn__extensionData;
-
-                IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-                {
-                    return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-                }
-
                 [ProtoMember(1, Name = "width")]
                 public int Width { get; set; }
 
@@ -235,15 +194,8 @@
                 /// processed, and the matching segment data in a second union.
                 /// </summary>
                 [ProtoContract()]
-                public class PathHeaderSection : IExtensible
+                public class PathHeaderSection : Extensible
                 {
-                    private IExtension __pbn__extensionData;
-
-                    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-                    {
-                        return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-                    }
-
                     /// <summary>
                     /// None is 0, the value a missing cut_draw_type field reads back as.
                     /// </summary>
@@ -270,15 +222,8 @@
                     /// here.
                     /// </summary>
                     [ProtoContract()]
-                    public class Line : IExtensible
-                    {
-                        private IExtension __pbn__extensionData;
-
-                        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-                        {
-                            return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-                        }
-
+                    public class Line : Extensible
+                    {
                         [ProtoMember(1, Name = "line_count")]
                         public uint LineCount { get; set; }
 
@@ -291,15 +236,8 @@
                     /// RhinestoneSegment.
                     /// </summary>
                     [ProtoContract()]
-                    public class Rhinestone : IExtensible
-                    {
-                        private IExtension __pbn__extensionData;
-
-                        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-                        {
-                            return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-                        }
-
+                    public class Rhinestone : Extensible
+                    {
                         [ProtoMember(1, Name = "point_count")]
                         public uint PointCount { get; set; }
                     }
@@ -363,25 +301,11 @@
                     /// ordered list of outlines.
                     /// </summary>
                     [ProtoContract()]
-                    public class LineSegmentSection : IExtensible
-                    {
-                        private IExtension __pbn__extensionData;
-
-                        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+                    public class LineSegmentSection : Extensible
+                    {
+                        [ProtoContract()]
+                        public class Outline : Extensible
                         {
-                            return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-                        }
-
-                        [ProtoContract()]
-                        public class Outline : IExtensible
-                        {
-                            private IExtension __pbn__extensionData;
-
-                            IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-                            {
-                                return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-                            }
-
                             /// <summary>
                             /// Line is 0, so an outline whose control code is missing from the
                             /// input reads back as Line.
@@ -427,25 +351,11 @@
                     /// One radius applies to every point in this segment's list.
                     /// </summary>
                     [ProtoContract()]
-                    public class RhineStoneSegmentSection : IExtensible
-                    {
-                        private IExtension __pbn__extensionData;
-
-                        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+                    public class RhineStoneSegmentSection : Extensible
+                    {
+                        [ProtoContract()]
+                        public class Point : Extensible
                         {
-                            return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-                        }
-
-                        [ProtoContract()]
-                        public class Point : IExtensible
-                        {
-                            private IExtension __pbn__extensionData;
-
-                            IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-                            {
-                                return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-                            }
-
                             [ProtoMember(1, Name = "x")]
                             public int X { get; set; }
 
